The reason attached to a rollback decision is a fixed sentence per outcome, and it is often untrue. It says there is no healthy older version when several exist but were all banned or already attempted, and it calls stable "exhausted/attempted" when the manifest has no version at all. Anyone diagnosing a failed rollback is misled. The reason should say what was passed over on each rung and why, with counts for healthy versions and the version itself for stable. Which target is chosen must not change, and a first-choice healthy version keeps today's wording.

The selector walks three rungs and attaches a human-readable reason to whatever it returns. The decisions themselves look right to me, but the reasons are constants that assume one particular way of arriving at each outcome. By the time the code reaches the stable rung or the final return, it has thrown away everything it learned about why earlier candidates were unsuitable.

The loss happens in two places. In the healthy loop, a record whose version cannot be normalized, one that was attempted and one that is banned all end in the same bare continue. In the stable rung, four conditions are joined into a single if: valid, not attempted, not banned, and different from the failed version. When that if is false, nothing records which part failed, so the text further down has to guess, and it guesses with a fixed phrase.

Take a failed version of 3.0.0, with healthy records 2.9.0 and 2.8.0, where 2.9.0 is banned and 2.8.0 has been attempted. Let the stable manifest also carry 3.0.0 and no installer URL. Today the result is no target, with the text "No healthy older version, no usable stable version, and no reinstall installer URL." The first clause is simply false, because there are two healthy older versions. With the new behaviour the same input still gives no target, but the text reads "No usable healthy older version (1 already attempted, 1 banned); stable version 3.0.0 skipped (the version that failed); no https setup installer URL." That points straight at the ban and the earlier attempt.

The successful case has a milder form of the same problem. With 2.9.0 banned and 2.8.0 untouched, the selector returns 2.8.0 and calls it the newest healthy version older than 3.0.0, not yet attempted, although 2.9.0 is newer and was never attempted either. I keep that sentence and append " Passed over: 1 banned." to it. When nothing was passed over, the suffix is empty and the text is exactly what it is now, so the most common outcome does not change at all.

The approach is to give each rejection a cause and carry the causes forward. A small private enum names them: invalid, attempted, banned, and same as failed, plus a none value for a candidate that is usable. The healthy loop collects causes in a list as it goes, and the stable rung computes a single one. The later reasons are then composed from a healthy part and a stable part, so the fallback, reinstall and no-target texts all draw on the same facts and cannot contradict each other.

I considered branching on the outcome at the end, recomputing why each candidate was rejected only when a text is needed. That would repeat the attempted and banned checks in a second place, and the explanation could drift from the decision the first time somebody changes one and not the other. Deriving the decision from the cause itself avoids this: a candidate is selected exactly when its cause is none, so the text cannot disagree with what the code did. I also leave the result type alone. A structured list of skips on it would be richer, but it would reach beyond this selector for something a sentence can carry.

For healthy versions I report counts per cause instead of listing the versions. A ledger could hold a long history, and a reason that grows with it would be awkward wherever it is shown. It also means a version string that failed normalization is never echoed into the text; it is only counted as invalid. For stable there is at most one candidate, and by the time it is printed it has passed the validity check, so naming it is both short and safe.

Some candidates qualify for more than one cause. For a healthy record I test attempted before banned, the order the present condition uses, so a version that is both is counted once, as attempted. For stable I put the comparison with the failed version first. That differs from the order in the present if, but all the parts must hold for selection anyway, so the order affects only which cause is named. Saying that stable is the very version that failed tells the reader more than saying it was also attempted.

A missing manifest and a manifest with an unusable version both arrive as a version that fails validation, because the version is read with a null-conditional access. I describe both as "no valid stable version". That is accurate in either case, whereas today's reinstall text claims stable was exhausted or attempted even when there was no stable version to try. The final clause also becomes more exact: the installer rung accepts only an absolute https URL, so the text now says that no https URL is available, which holds for a plain http link as well as for an absent one.

The selection itself must stay put. The loop still returns the first record that normalizes and is neither attempted nor banned. The stable rung still accepts a version newer than the failed one, as the comment above it says, and the reinstall rung still ignores both lists. The signature does not move either, so the startup guardian's call, which passes the installed version, the incident, the ledger, the stable source and the banned versions, compiles as before and gets the same target.

What a caller can notice is the wording. If any code or existing test compares these reason strings literally, it has to be adjusted for the stable fallback, the reinstall proposal, the final no-target text, and a healthy pick that follows a skip. I expect the reason is only logged or displayed, but that is worth a search before merging.

Tests should pin both sides. One set checks that targets are unchanged for each rung, including a stable version equal to the failed one and one newer than it. Another checks the texts: an empty healthy list gives "No healthy older version", mixed skips give counts with attempted ahead of banned, a version that is both counts once, and an unnormalizable record shows as invalid. A final case should assert the unsuffixed sentence when the very first healthy record is taken.

@@ -13,6 +13,9 @@
 /// Candidates the current incident has already attempted (rollback
 /// attempt tracking) and versions the release-server banned list enforces
 /// are both skipped and never selected twice.
+///
+/// The reason on the returned target states what each rung passed over and
+/// why, so a decision can be understood without replaying it.
 /// </summary>
 public static class RollbackTargetSelector
 {
@@ -59,23 +62,30 @@
         }
 
         // 1. Newest healthy version older than the failure, not yet attempted.
+        var healthySkips = new List<SkipCause>();
         foreach (var record in healthyOlder)
         {
             // Unnormalizable versions are skipped. The first remaining record is returned, so the
             // ledger's ordering decides which version is picked.
             if (!VersionString.TryNormalize(record.Version, out var normalized))
             {
+                healthySkips.Add(SkipCause.Invalid);
                 continue;
             }
 
-            if (IsAttempted(normalized, attempted) || IsBanned(normalized, banned))
+            var skip = FindSkipCause(normalized, attempted, banned);
+            if (skip != SkipCause.None)
             {
+                healthySkips.Add(skip);
                 continue;
             }
 
+            var passedOver = healthySkips.Count == 0
+                ? string.Empty
+                : $" Passed over: {Tally(healthySkips)}.";
             return RollbackTarget.LocalOrNetwork(
                 normalized!,
-                $"Newest healthy version older than {failedVersion}, not yet attempted.");
+                $"Newest healthy version older than {failedVersion}, not yet attempted.{passedOver}");
         }
 
         // 2. Latest Stable-channel manifest's version.
@@ -83,15 +93,16 @@
         var stableVersion = stable?.Version;
         // The stable version only has to differ from the failed one. It is not required to be
         // older.
-        if (VersionString.IsValid(stableVersion)
-            && !IsAttempted(stableVersion, attempted)
-            && !IsBanned(stableVersion, banned)
-            && VersionHealthLedger.CompareVersions(stableVersion, failedVersion) != 0)
+        var stableSkip = FindStableSkip(stableVersion, failedVersion, attempted, banned);
+        var healthyNote = DescribeHealthyRung(healthySkips);
+        if (stableSkip == SkipCause.None)
         {
             return RollbackTarget.LocalOrNetwork(
                 stableVersion!,
-                "Healthy ladder exhausted; falling back to the stable-manifest version.");
+                $"{healthyNote}; falling back to the stable-manifest version.");
         }
+
+        var stableNote = DescribeStableRung(stableVersion, stableSkip);
 
         // 3. Propose a full reinstall from the setup installer, if one exists.
         var installerUrl = stable?.SetupInstallerUrl;
@@ -101,16 +112,48 @@
         {
             return RollbackTarget.Reinstall(
                 installerUrl!,
-                "Stable exhausted/attempted; proposing a full reinstall from the setup installer.");
+                $"{healthyNote}; {stableNote}; proposing a full reinstall from the setup installer.");
         }
 
         return RollbackTarget.NoTarget(
-            "No healthy older version, no usable stable version, and no reinstall installer URL.");
+            $"{healthyNote}; {stableNote}; no https setup installer URL.");
     }
 
     private static bool IsHttpsUrl(string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri)
         && uri.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>
+    /// Why a rung passed over a candidate. Tallies list the causes in this order.
+    /// </summary>
+    private enum SkipCause { None, Invalid, Attempted, Banned, SameAsFailed }
+
+    private static string DescribeHealthyRung(List<SkipCause> skips) =>
+        skips.Count == 0
+            ? "No healthy older version"
+            : $"No usable healthy older version ({Tally(skips)})";
+
+    private static string DescribeStableRung(string? version, SkipCause skip) =>
+        skip == SkipCause.Invalid
+            ? "no valid stable version"
+            : $"stable version {version} skipped ({Describe(skip)})";
+
+    /// <summary>
+    /// Counts per cause, so the text stays short however many versions were skipped.
+    /// </summary>
+    private static string Tally(List<SkipCause> skips) =>
+        string.Join(", ", skips
+            .GroupBy(s => s)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {Describe(g.Key)}"));
+
+    private static string Describe(SkipCause skip) => skip switch
+    {
+        SkipCause.Attempted => "already attempted",
+        SkipCause.Banned => "banned",
+        SkipCause.SameAsFailed => "the version that failed",
+        _ => "invalid",
+    };
 
     /// <summary>
     /// Versions are matched with CompareVersions, not with string equality.
@@ -124,4 +167,30 @@
     private static bool IsBanned(string candidate, IReadOnlyCollection<string> banned) =>
         banned.Any(b => !string.IsNullOrWhiteSpace(b)
                         && VersionHealthLedger.CompareVersions(b, candidate) == 0);
+
+    /// <summary>
+    /// A version that is both attempted and banned counts as attempted.
+    /// </summary>
+    private static SkipCause FindSkipCause(
+        string candidate, List<string> attempted, IReadOnlyCollection<string> banned) =>
+        IsAttempted(candidate, attempted) ? SkipCause.Attempted
+        : IsBanned(candidate, banned) ? SkipCause.Banned
+        : SkipCause.None;
+
+    private static SkipCause FindStableSkip(
+        string? version,
+        string failedVersion,
+        List<string> attempted,
+        IReadOnlyCollection<string> banned)
+    {
+        // A missing manifest has a null version and lands here too.
+        if (!VersionString.IsValid(version))
+        {
+            return SkipCause.Invalid;
+        }
+
+        return VersionHealthLedger.CompareVersions(version!, failedVersion) == 0
+            ? SkipCause.SameAsFailed
+            : FindSkipCause(version!, attempted, banned);
+    }
 }
